When something throws while a shadow cascade is being prepared or blurred, the graphics state that `ShadowMappingResource` has pushed is never popped. The caller sees the exception, but whatever it draws next still goes to a shadow target, and every further failure leaves the state stack one level deeper.

`Begin` and `Render` should leave the state stack balanced when they fail, with the original exception still reaching the caller. Successful calls must behave as they do now, including the state that stays pushed when `Begin` returns true. The comments should state clearly who pops what.

`Begin` and `Render` share one pushed state between them. `Begin` pushes, binds a target and clears it. For an empty cascade it pops again and returns false; otherwise it returns true with the state still pushed, and `Render` pops it as its first action. That handover is deliberate and I want to keep it. What is missing is any care for the paths where one of these steps throws.

In `Begin`, the push comes before the target is chosen, bound and cleared. None of those steps is protected. If binding fails, or the clear fails, the exception leaves the method with the state still pushed and perhaps with a shadow target already bound. The caller gets no return value, so it has no way to know that it now owes a pop. `Render` is the only counterpart, and its contract says it follows only a `Begin` that returned true.

`Render` has the same gap in its blur. It pushes a second time inside a `try` whose `finally` calls `filter.End()`, so the filter is looked after when a draw throws. The matching `PopState`, however, is the last statement of the `try` body. Any failure between the push and that line skips it. The filter is then ended while the blur's targets are still bound, and the state never comes back.

Take an example for `Begin`: a resource with three cascade targets and an empty cascade whose `Index` is 3. Let the stack depth be 0 on entry. Today the push takes it to 1, then `cascadeTargets[3]` throws an index error, and the method exits at depth 1. With the new lines the same error is thrown, the `finally` sees that the state is not to be kept, pops, and the caller receives the same exception at depth 0. A fourth frame doing this would today sit at depth 4; with the change it is still 0.

For `Render`, suppose `Begin` returned true, so the depth is 1 on entry. The first pop brings it to 0 and the blur's push to 1. If the second `quad.Draw()` throws, today `filter.End()` runs at depth 1 and the exception leaves at depth 1, with the cascade target still bound. With a nested `try`/`finally`, the pop runs first, the depth is 0, and only then does `filter.End()` run. This is also the order the successful path already uses: pop, then end.

The fix in `Begin` needs a little more than a plain `finally`, because one successful outcome must leave the state pushed. I use a local flag that starts false and is set to `!empty` once the bind and the clear have both gone through. The `finally` pops unless the flag is set. That covers all three outcomes with a single pop: failure pops, an empty cascade pops, and a cascade with content keeps its state for `Render`.

I considered a `catch` that pops and rethrows, which would leave the existing pop in the empty branch alone. It works, but it gives `Begin` two separate pops that must be kept mutually exclusive by hand. If `Present` on the empty cascade were ever moved inside that block, a failure there would pop twice. The flag makes the ownership question explicit in one place, and nothing has to be rethrown.

The push itself stays outside the protected region in both methods. If `PushState` throws, there is probably nothing of ours on the stack, and popping would take away a state that belongs to the caller. The same reasoning keeps `Present` for the empty cascade outside: by then the state has been popped, so a failure there has nothing left to undo. Its position after the pop also matches the present order.

On the successful paths the sequence of calls must not change. An empty cascade still gives push, bind, clear, pop, present and false. A cascade with content gives push, bind, clear and true. The blur still binds `blurTarget`, draws, binds the cascade target, presents the blur target, sets the vertical step, refreshes and draws. The null cascade returns false before anything is pushed, so it needs nothing new.

One case I leave alone on purpose: `Begin` returns true and the caller's own drawing throws before it gets to `Render`. The state is then legitimately the caller's to release. I could remember the open state in a field and pop it on the next `Begin`, but by then other code may have pushed or popped, so a late pop could remove the wrong entry. `RenderPass` tests the result of `Begin` and calls `Render` separately; whether it covers a failure between the two still has to be checked there.

Since the ownership rule is the whole point, I want it written where a caller reads it. `Begin` gets a summary saying that true means `Render` must follow, and that false or an exception means nothing is left pushed. `Render` gets one saying that the state is back to what it was before `Begin`, even when a blur pass throws. The class summary gains a sentence to the same effect. A caller that today catches a failure from `Begin` and pops by itself would now pop once too often; that seems unlikely, given that nothing documents such a duty.

A test should use a graphics fake that counts pushes and pops and can throw from a chosen call. It should pin down that a failing bind or clear in `Begin` ends with equal counts and the original exception, that an empty cascade ends balanced, and that a cascade with content ends exactly one push ahead. For `Render` it should fail each of the two draws in turn, check the balance, and check that the pop is recorded before the filter is ended.

@@ -6,6 +6,8 @@
 /// depth target to blur target with a horizontal step, then blur target to the cascade target with
 /// a vertical step. SetParameters writes each cascade's texture, encoded view matrix and the split
 /// blend ramps into the render options, and BindParameters writes placeholder values instead.
+/// When Begin or Render throws, the state it pushed is popped before the exception reaches the
+/// caller, so only a Begin that returned true leaves a state behind.
 /// </summary>
 internal sealed class ShadowMappingResource : ResourceBase
 {
@@ -108,6 +110,11 @@
         return cascadeTargets[index].View;
     }
 
+    /// <summary>
+    /// Prepares the target for one cascade. Returns true when the depth target is bound; the
+    /// caller then draws into it and calls Render, which pops the state pushed here. When this
+    /// method returns false or throws, no state is left pushed and Render must not be called.
+    /// </summary>
     public bool Begin(ShadowCascade cascade)
     {
         if (cascade == null) {
@@ -116,12 +123,22 @@
         // IsValid is true when the cascade is empty.
         bool empty = cascade.IsValid;
         graphics.PushState();
-        GraphicsContextExtensions.Use(graphics, empty ? cascadeTargets[cascade.Index] : depthTarget);
-        graphics.Clear(PaintFlags.Color | PaintFlags.Depth, -65536L, 1f, 0);
+        bool keepState = false;
+        try {
+            GraphicsContextExtensions.Use(graphics, empty ? cascadeTargets[cascade.Index] : depthTarget);
+            graphics.Clear(PaintFlags.Color | PaintFlags.Depth, -65536L, 1f, 0);
+            // Only a cascade with content hands the pushed state over to Render.
+            keepState = !empty;
+        } finally {
+            // Reached with keepState unset for an empty cascade and when binding or clearing
+            // the target throws.
+            if (!keepState) {
+                graphics.PopState();
+            }
+        }
         // An empty cascade gets a cleared target that is presented at once. Returning false tells
         // the caller to skip Render, because no state is left pushed.
         if (empty) {
-            graphics.PopState();
             cascadeTargets[cascade.Index].Present();
             return false;
         }
@@ -130,6 +147,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Blurs the depth target drawn since Begin into the target of the given cascade. The state
+    /// is back to what it was before Begin when this method returns, and also when one of the
+    /// blur passes throws.
+    /// </summary>
     public void Render(PostFilter filter, int index)
     {
         // Pops the state pushed by Begin, so Render must follow only a Begin that returned true.
@@ -149,19 +171,24 @@
             try {
                 filter.SelectPass(0);
                 graphics.PushState();
-                GraphicsContextExtensions.Use(graphics, blurTarget);
-                quad.Draw();
-                // The cascade target is bound before the blur target is presented, so the second
-                // pass draws into the cascade.
-                GraphicsContextExtensions.Use(graphics, cascadeTargets[index]);
-                blurTarget.Present();
-                view = blurTarget.View;
-                effect.Input = view;
-                // Second pass: a vertical step of one texel over the blurred image.
-                effect.Offset = new Vector2f(0f, 1f / view.OffsetY);
-                filter.Refresh();
-                quad.Draw();
-                graphics.PopState();
+                try {
+                    GraphicsContextExtensions.Use(graphics, blurTarget);
+                    quad.Draw();
+                    // The cascade target is bound before the blur target is presented, so the
+                    // second pass draws into the cascade.
+                    GraphicsContextExtensions.Use(graphics, cascadeTargets[index]);
+                    blurTarget.Present();
+                    view = blurTarget.View;
+                    effect.Input = view;
+                    // Second pass: a vertical step of one texel over the blurred image.
+                    effect.Offset = new Vector2f(0f, 1f / view.OffsetY);
+                    filter.Refresh();
+                    quad.Draw();
+                } finally {
+                    // The state pushed for the blur is popped before the filter is ended, even
+                    // if one of the passes throws.
+                    graphics.PopState();
+                }
             } finally {
                 // The filter is ended even if a draw throws.
                 filter.End();
